When the animal fitting panel opens, the "before" side shows the avatar with nothing chosen, the selected-item box is unset and the attack type is blank. The player has to tap an equipped item before seeing any real comparison. The panel should open already comparing the shop item with the first equipped weapon, or with the equipped armor, and that entry should be marked as selected. If nothing is equipped, it should open as a comparison against an empty slot. Choosing no weapon should also clear the "before" attack type, which currently keeps the previous weapon's text.

The point of this panel is a before and after comparison, but today the comparison only starts once the player taps something. `Init` puts `selectDataItem` into its no-select state, `Init_Weapon` sets up "before" without a weapon and ends by assigning an empty string to `beforeAttackType.text`. `ItemClick` is the only place here that turns an equipped item into a "before" status.

The data needed for a useful first view is already there when the setup methods finish. Both `MakeEquipList` overloads have filled `usedItems` by then, and each entry carries its own `myData`. So nothing new has to be loaded. What is missing is a step at the end of `Init_Weapon` and `Init_Armor` that picks an entry and runs it through the same comparison a tap would.

I want that step to reuse `ItemClick` and not compute a second version of the status. Passing the equipped weapon to the "before" view directly from `Init_Weapon` looks shorter, but it would copy the enhance level handling, the attack type text and the `SetColors` calls, and armor would need its own copy as well. Calling `ItemClick` with the chosen entry means the opening state is by construction the state after tapping that entry.

The choice of entry needs a rule. I take the lowest key in `usedItems`. For weapons the key is the list position `cnt`, and positions that hit the `continue` get no key, so the first entry is not always under 0. For armor the key is always 0. I do not want to lean on the enumeration order of a `Dictionary`, which is not promised, so `SelectFirstEquipped` compares the keys and keeps the smallest.

Take an animal whose first weapon position is empty and whose second holds a weapon at enhance level 3. Under the present lines the panel opens with an empty "before" attack type and no weapon on that side. Under the new lines key 1 is the smallest, its entry is toggled on, and `ItemClick` calls `util.SelectWeapon` with an `enhance_num` of 3, so the attack type and status of that weapon are there from the start.

The other case is an animal with nothing equipped. Here `usedItems` is empty and there is no entry to tap on the player's behalf. Leaving the no-select state would still give a half-finished comparison, because `afterStatusView.SetColors` is only reached through `ItemClick`. So I show the selected box as empty and call `ItemClick(null)`, which leaves `selectData` null and compares against the bare baseline. That is the same picture a tapped entry without data gives.

To show the box as empty from two callers, the block in `ItemClick` that fills `selectDataItem` moves into `ShowSelection`, which takes the data alone. The calls and their order stay as they are: data gives `SetData`, `ViewData` and the equip mark on; no data gives `SetDataEmpty` and the mark off. The `mySlot` copy stays in `ItemClick`, because it belongs to a clicked entry and has no meaning when there is none.

There is an existing gap that this feature would make far more visible. In the weapon branch `beforeAttackType.text` is only written when `selectData` is a user weapon. If the player taps a weapon and then something without data, presumably the remove icon, the status goes back to no weapon while the text still describes the earlier one. Today that takes two taps; once the panel opens with a weapon selected, it takes one. An `else` that sets `string.Empty` closes it.

As a concrete sequence, tap a weapon and then an entry whose `myData` is null. At present the first tap writes the weapon's range text, the second leaves it in place, and `beforeStatusView.Init` receives a null `weaponData` beside it. With the new `else`, the second tap leaves an empty string next to the same null weapon. Because `ItemClick` now always runs at the end of `Init_Weapon` and always writes the text, the separate blank assignment there is no longer needed.

The two `MakeEquipList` overloads also carry the same code twice: take an entry from `itemsStok` or instantiate one, then register and parent it. The opening selection now depends on both of them registering entries in `usedItems` under a proper key and in the same toggle group, so I would sooner have that stated once. `TakeListItem` and `PlaceListItem` hold it. I keep the two overloads themselves, since `SetData` may well have separate signatures for weapon and armor data, and passing a common base type could pick a different one.

Marking the entry uses `SetToggleSelection(true)`. It may be that turning the toggle on also raises the click callback, which I still have to check in the entry class. It does no harm if so: `ItemClick` works on a copy of `beforeParam`, so running it twice for the same entry gives the same view and does not stack stats. The explicit call stays either way, so the result does not hinge on whether the toggle notifies.

Timing matters too. The selection has to come last in each setup method, after both status views are initialised and their windows switched, because `SetColors` works on the "after" view. It also needs `viewType` to be set by then, which is the case in both methods. The placeholder state from `Init` remains for the time the avatar is loading, and for any master type that reaches neither setup method.

For anyone opening the panel, the noticeable differences are the initial selection, the comparison colours being present at once, and the cleared attack type. The public methods keep their signatures, and the code I know of outside only assigns `listViewObject` on `compareEqipAnimal`, which is untouched. Entries that are returned to the pool are probably switched off again when the list is reset, so a reused entry should not come back still marked; that deserves a look when reopening the panel.

A test should pin down four things: a weapon only in the second position is the one selected on opening; equipped armor is selected under key 0; with nothing equipped the selected box is empty and the "before" attack type is an empty string; and tapping a weapon and then an entry without data blanks that text. Opening the panel twice in a row with different numbers of equipped weapons is also worth checking, since it exercises both the pooled and the newly instantiated path of `TakeListItem`.

@@ -4,8 +4,9 @@
  * `_beforeShowPanel`, which reads a `FittingData` from `m_ExData` and calls `Init`. `Init` loads
  * the avatar asynchronously, and its callback runs `Init_Weapon` or `Init_Armor` depending on the
  * shop item's master type. Those methods fill the list of currently equipped items from a shared
- * pool (`itemsStok`/`usedItems`) and set up both status views. `ItemClick` then rebuilds the
- * "before" view against a clicked equipped item, and `Back` returns the list entries to the pool
+ * pool (`itemsStok`/`usedItems`), set up both status views and select the first equipped item, so
+ * the panel opens with a real comparison. `ItemClick` rebuilds the "before" view against that
+ * item and against each one clicked later, and `Back` returns the list entries to the pool
  * and destroys the avatar.
  */
 using UnityEngine;
@@ -220,6 +221,8 @@
 		nameLabel.text = myAvatar.name;
 		levelLabel.text = myParam.level.ToString();
 
+		// Placeholder while the avatar loads. `SelectFirstEquipped` replaces it once the weapon or
+		// armor list is built.
 		selectDataItem.SetDataNoSelect(null);
 		selectDataItem.SetEquipMarkActive(false);
 
@@ -281,7 +284,8 @@
 	}
 
 	/// <summary>
-	/// "Before" shows the current parameters with no weapon (`lastWeapon` stays null). "After"
+	/// "Before" is first set up from the current parameters with no weapon (`lastWeapon` stays
+	/// null); `SelectFirstEquipped` then compares against the first equipped weapon. "After"
 	/// applies the shop weapon at enhance level 0.
 	/// </summary>
 	public void Init_Weapon(NR_parts_mst_character_weapon weaponData)
@@ -318,8 +322,9 @@
         AvatarAssemblerAPI.PlayAnimation(setUp.myModel, AvatarAssemblerAPI.AnimationType._weaponwait, weaponData.model);
         attackTypeObj.SetActive(true);
         afterAttackType.text = MLTextUtility.GetTargetRangeText(weaponData.attack_target_type);
-        // The "before" attack type stays blank until `ItemClick` fills it from a clicked weapon.
-        beforeAttackType.text = string.Empty;
+        // Runs last, because it recolors the "after" view. It also sets the "before" attack type,
+        // which is blank when no weapon is equipped.
+        SelectFirstEquipped();
     }
 
 	/// <summary>
@@ -355,6 +360,9 @@
 		afterStatusView.SetActives(false, StatusViewUi.Windows.OffenseAttr);
 
 		attackTypeObj.SetActive(false);
+
+		// Runs last, because it rebuilds the "before" view and recolors the "after" view.
+		SelectFirstEquipped();
 	}
 
     /// <summary>
@@ -373,31 +381,14 @@
                 continue;
             }
 
-            if (0 < itemsStok.Count)
-            {
-                newItem = itemsStok[0];
-                newItem.VisibleItem(true);
-                itemsStok.RemoveAt(0);
-            }
-            else
-            {
-                GameObject item = (GameObject)Instantiate(util.GetEquipItemResource, util.POINT_ZEOR, util.ROTATE_IDENTITY);
-                newItem = item.GetComponent<EquipChangeGeneralItemData>();
-                newItem.SetToggleGroup(2);
-            }
+            newItem = TakeListItem();
 
             newItem.SetData(weaponData[cnt], ItemClick, modalManagerForItemDetail);
             newItem.ViewData();
             newItem.SetDetaileButtonActive(true);
 
-            // The indexer replaces any entry already stored under this key; `ResetViewArea`
-            // empties the dictionary first.
-            usedItems[cnt] = newItem;
-
-            // Entries are parented under `itemViewArea`, and their scale is reset afterwards. The
-            // grid is repositioned once, after every entry is placed.
-            newItem.transform.parent = itemViewArea;
-            newItem.transform.localScale = util.BASE_SIZE;
+            // The grid is repositioned once, after every entry is placed.
+            PlaceListItem(newItem, cnt);
         }
         grid.Reposition();
         scroll.ResetPosition();
@@ -414,32 +405,96 @@
 			return;
 		}
 
-		EquipChangeGeneralItemData newItem;
-
-		if (0 < itemsStok.Count)
-		{
-			newItem = itemsStok[0];
-			newItem.VisibleItem(true);
-			itemsStok.RemoveAt(0);
-		}
-		else
-		{
-			GameObject item = (GameObject)Instantiate(util.GetEquipItemResource, util.POINT_ZEOR, util.ROTATE_IDENTITY);
-			newItem = item.GetComponent<EquipChangeGeneralItemData>();
-			newItem.SetToggleGroup(2);
-		}
+		EquipChangeGeneralItemData newItem = TakeListItem();
 
 		newItem.SetData(armorData, ItemClick, modalManagerForItemDetail);
 		newItem.ViewData();
 
-		usedItems[0] = newItem;
-
-		newItem.transform.parent = itemViewArea;
-		newItem.transform.localScale = util.BASE_SIZE;
+		PlaceListItem(newItem, 0);
 		
 		grid.Reposition();
 		scroll.ResetPosition();
 	}
+
+    /// <summary>
+    /// Supplies one visible list entry: the first pooled one if there is any, otherwise a new one
+    /// instantiated from `util`'s resource at its origin in toggle group 2.
+    /// </summary>
+    private EquipChangeGeneralItemData TakeListItem()
+    {
+        if (0 < itemsStok.Count)
+        {
+            EquipChangeGeneralItemData pooledItem = itemsStok[0];
+            pooledItem.VisibleItem(true);
+            itemsStok.RemoveAt(0);
+            return pooledItem;
+        }
+
+        GameObject item = (GameObject)Instantiate(util.GetEquipItemResource, util.POINT_ZEOR, util.ROTATE_IDENTITY);
+        EquipChangeGeneralItemData newItem = item.GetComponent<EquipChangeGeneralItemData>();
+        newItem.SetToggleGroup(2);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Registers an entry under its slot index and parents it under `itemViewArea`; the scale is
+    /// reset afterwards. The indexer replaces any entry already stored under this key, but
+    /// `ResetViewArea` empties the dictionary first.
+    /// </summary>
+    private void PlaceListItem(EquipChangeGeneralItemData item, long slot)
+    {
+        usedItems[slot] = item;
+
+        item.transform.parent = itemViewArea;
+        item.transform.localScale = util.BASE_SIZE;
+    }
+
+    /// <summary>
+    /// Opens the comparison against the equipped item in the lowest filled slot, exactly as if it
+    /// had been clicked. With nothing equipped, the comparison is made against an empty slot.
+    /// </summary>
+    private void SelectFirstEquipped()
+    {
+        // Empty slots have no key, and the dictionary's order is not guaranteed, so the smallest
+        // key is searched for.
+        long firstSlot = -1;
+        foreach (long slot in usedItems.Keys)
+        {
+            if (firstSlot < 0 || slot < firstSlot)
+            {
+                firstSlot = slot;
+            }
+        }
+
+        if (firstSlot < 0)
+        {
+            ShowSelection(null);
+            ItemClick(null);
+            return;
+        }
+
+        EquipChangeGeneralItemData firstItem = usedItems[firstSlot];
+        firstItem.SetToggleSelection(true);
+        ItemClick(firstItem);
+    }
+
+    /// <summary>
+    /// Shows the given equipped item in `selectDataItem`, or shows it empty when there is no data.
+    /// </summary>
+    private void ShowSelection(NR_Base data)
+    {
+        if (data != null)
+        {
+            selectDataItem.SetData(data, null, null);
+            selectDataItem.ViewData();
+            selectDataItem.SetEquipMarkActive(true);
+        }
+        else
+        {
+            selectDataItem.SetDataEmpty(null);
+            selectDataItem.SetEquipMarkActive(false);
+        }
+    }
 
     private void ResetViewArea()
     {
@@ -505,17 +560,7 @@
 
             selectData = clickedItem.myData;
 
-					if (clickedItem.myData != null)
-					{
-						selectDataItem.SetData(clickedItem.myData, null, null);
-						selectDataItem.ViewData();
-						selectDataItem.SetEquipMarkActive(true);
-					}
-					else
-					{
-						selectDataItem.SetDataEmpty(null);
-						selectDataItem.SetEquipMarkActive(false);
-					}
+            ShowSelection(selectData);
             selectDataItem.mySlot = clickedItem.mySlot;
         }
 
@@ -534,6 +579,11 @@
                 weaponData = work.master_data;
                 beforeAttackType.text = MLTextUtility.GetTargetRangeText(weaponData.attack_target_type);
                 util.SelectWeapon(view, weaponData, work.enhance_num, false);
+            }
+            else
+            {
+                // No weapon to compare with, so the text of an earlier selection must not remain.
+                beforeAttackType.text = string.Empty;
             }
 			
 			beforeStatusView.Init(view, weaponData);
